Notification e-mail templates can mention the ticket's reference, subject and link, but not who the ticket belongs to. Administrators who write templates such as "Your ticket %TICKETREF% is now handled by …" have no way to name the person who submitted the ticket or the operator solving it, so a placeholder like that stays as literal text in the sent mail. Templates should be able to use the submitter's and the solver's full names for any ticket e-mail. An unassigned ticket should give an empty solver name, not an error or leftover placeholder text. Sending a notification to many participants should not become noticeably slower.

QueueEmail builds the constants for every notification e-mail. It always adds %NAME% and %EMAIL%. When there is a ticket, it also adds %TICKETREF%, %SUBJECT% and %URL%, and then lets the caller's addConstants add its own. Each constant is replaced in the subject as given and in the body as HTML-encoded text when e-mails are HTML, except for %URL% and %MESSAGE%. Nothing there names the people on the ticket, even though the ticket carries SubmitterKey and SolverKey, which Participants already reads. A template that writes %SUBMITTER% keeps that token as literal text in the mail.

I want two new ticket constants, %SUBMITTER% and %SOLVER%, holding the users' full names. A small private helper turns a user provider key into a full name. It uses MembershipR.GetUserByUserProviderKey, which Notify already calls and whose null result it already checks. A null or empty key, or an unknown user, gives "". That covers a ticket with no solver yet: %SOLVER% becomes an empty string, just as %SUBJECT% does for a missing subject.

QueueEmail is the one path that every ticket notification e-mail goes through. That includes the reminder and satisfaction e-mails from InsertEmailToQueue and the e-mails queued through EmailCore. So the constants have to be filled in there, or most e-mails would lack them. Filling them only in Notify is the tempting alternative, but it would leave those other paths without the names.

Doing the lookup only inside QueueEmail has its own cost. Notify calls QueueEmail once per recipient, and each call would run two more user lookups for the same ticket. So Notify resolves both names once, before its loop, and only when it is going to send e-mail about a ticket. It then passes them through the constants it already adds for %USERNAME%. QueueEmail adds the two names after addConstants has run, and only when they are not there yet. This keeps a single code path and lets a caller that already knows the names supply them.

The ordering has to be exact. QueueEmail fills a Dictionary with Add, which throws on a duplicate key. If QueueEmail added %SUBMITTER% before invoking addConstants, Notify's own Add would throw inside its try and turn into an error log instead of an e-mail. Checking with ContainsKey after the callback avoids that. The callbacks in AddNotifications add only %PERCENTAGE%, %MESSAGE% and %SLA%, so nothing collides. Notify's lookups happen outside the per-recipient try, just as the existing actorFullName lookup does, so their failure behaviour matches what is already there.

Nothing else changes. In-app notifications, recipient filtering, the choice of template and mailbox, and e-mails without a ticket (the task e-mail passes null) behave as before. The new values are names, so the HTML-encoding rule applies to them: a name containing "&" is encoded in an HTML body and left raw in the subject. The class summary lists the available constants, so it gains the two new ones.

For an example, take a template body "Hello %NAME%, %SOLVER% is working on ticket %TICKETREF% from %SUBMITTER%". Suppose the submitter's FullName is "Submitter One" and the solver's is "Solver Two". Today the mail reads "Hello …, %SOLVER% is working on ticket … from %SUBMITTER%". With the change it reads "Hello …, Solver Two is working on ticket … from Submitter One". For the same ticket before assignment, SolverKey is null and the text becomes " is working on ticket … from Submitter One", with no placeholder left behind.

A test should queue an e-mail for a ticket with both keys set and check both names in the subject and body. It should also check that a null SolverKey yields an empty %SOLVER%. A third case should confirm that Notify with several recipients produces the same names for each of them and throws no duplicate-key error.

@@ -17,7 +17,7 @@
     /// <summary>
     /// Tells users about what happened: an in-app notification for each recipient and, where the
     /// notification has an e-mail template, a queued e-mail in the recipient's language with the
-    /// ticket's constants (%TICKETREF%, %SUBJECT%, %URL%, %NAME%, ...) filled in.
+    /// ticket's constants (%TICKETREF%, %SUBJECT%, %URL%, %SUBMITTER%, %SOLVER%, %NAME%, ...) filled in.
     /// </summary>
     public static class NotificationCore
     {
@@ -115,6 +115,14 @@
                 constants.Add("%URL%", RequestorConfig.loadedConfig.EmailNotificationsInHtml ? string.Format("<a href=\"{0}\">{0}</a>", url) : url);
             }
             addConstants?.Invoke(constants);
+            if (ticket != null)
+            {
+                // Callers notifying many recipients resolve the names once and pass them in.
+                if (!constants.ContainsKey("%SUBMITTER%"))
+                    constants.Add("%SUBMITTER%", FullNameOf(ticket.SubmitterKey));
+                if (!constants.ContainsKey("%SOLVER%"))
+                    constants.Add("%SOLVER%", FullNameOf(ticket.SolverKey));
+            }
 
             string subject = template.Subject ?? "";
             string body = template.Body ?? "";
@@ -129,6 +137,14 @@
             IoCWorker.Resolve<IEmailQueueService>().Insert(subject, body, RequestorConfig.loadedConfig.EmailNotificationsInHtml, email, fullName,
                 serviceMailbox?.EmailAddressFrom, serviceMailbox?.FriendlyNameFrom, ticketUserMessage, serviceMailbox);
             return true;
+        }
+
+        /// <summary>The full name of the user with the given key; empty when there is no such user.</summary>
+        private static string FullNameOf(string userProviderKey)
+        {
+            if (string.IsNullOrEmpty(userProviderKey))
+                return "";
+            return MembershipR.GetUserByUserProviderKey(userProviderKey)?.FullName ?? "";
         }
 
         #endregion
@@ -233,6 +249,9 @@
         {
             var notificationService = IoCWorker.Resolve<INotificationService>();
             string actorFullName = actionUserProviderKey != null ? MembershipR.GetUserByUserProviderKey(actionUserProviderKey)?.FullName : param1;
+            // The ticket's submitter and solver are the same for every recipient's e-mail.
+            string submitterFullName = sendEmail && ticket != null ? FullNameOf(ticket.SubmitterKey) : "";
+            string solverFullName = sendEmail && ticket != null ? FullNameOf(ticket.SolverKey) : "";
             // A new ticket's confirmation reaches its submitter, who usually is the acting user.
             foreach (var key in recipients.Where(x => !string.IsNullOrEmpty(x) && (x != actionUserProviderKey || resource == NotificationResourceEnum.TicketCreated)).Distinct())
             {
@@ -250,6 +269,11 @@
                         QueueEmail(user.Email, user.FullName, resource, user.Language, ticket, ticketUserMessage, null, c =>
                         {
                             c.Add("%USERNAME%", actorFullName ?? "");
+                            if (ticket != null)
+                            {
+                                c.Add("%SUBMITTER%", submitterFullName);
+                                c.Add("%SOLVER%", solverFullName);
+                            }
                             addConstants?.Invoke(c);
                         });
                     }
